Setting UseMedian on the performance plot has no effect: the line across each box, and across the normal histogram curve, is always the mean. For skewed data the mean can even fall outside the quartile box. With UseMedian on, that line, its numeric label and the value stored for it should be the median in all three box modes and on the normal curve. A population without a readable median should keep its mean. The curve's shape and the centering of boxes must stay based on the mean, and a copied plot must keep the choice. With UseMedian off, nothing changes.

The plot offers a choice that it never acts on. The chart class passes its own setting through with `bwPlot.UseMedian = value`, so a user who switches it on reasonably expects the line inside each box to move. The lines that fill row 2 of the group array, the row the center line is drawn from, read only `VStatItem.Mean`. Nothing there asks whether the median is wanted, so the switch changes nothing on screen.

This matters most for the box and whisker mode. Its box edges are `FirstQuartile` and `ThirdQuartile`, and the natural partner of quartiles is the median, which always lies between them. The mean has no such guarantee. With a few large outliers it can sit above the third quartile, and the plot then shows a center line floating outside its own box.

Take a population with a first quartile of 2, a third quartile of 4, a median of 3 and a mean of 5.4. Under the present lines row 2 becomes 5.4 whatever `UseMedian` says, so the line is drawn above a box that ends at 4. Under the new lines, with `UseMedian` on, row 2 becomes 3 and the line falls in the middle of the box. With it off, row 2 is still 5.4.

I put the decision in one private method, `getCenterValue`, which returns the median when it is asked for and can be parsed, and otherwise the mean. The alternative is to repeat the test in each of the set methods, but the fallback rule would then exist four times and could drift. Another option is to overwrite row 2 once, after the mode-specific method has run. That is shorter at first sight, but the centered mode adds a shift to its values and the histogram mode needs the mean for something else, so the single overwrite would have to know about both.

The return value keeps the present handling of missing data. Today `setBox` and `setBoxWhisker` write row 2 only if the mean key exists, and a mean that does not parse is written as zero, because `double.TryParse` sets its out value to zero on failure. `getCenterValue` does exactly that for the mean: false when the key is absent, true with zero when the text is unreadable. With the switch off, those two methods therefore store what they store now.

For the median I am stricter. If its text does not parse, I do not want a line at zero when a perfectly good mean is available, so the method moves on to the mean. A population that has a median but no mean gets a line at its median in the plain box and box and whisker modes when the switch is on. Today its row 2 is simply left unwritten.

The centered mode needs a decision about what is being centered. `temp` is the shift applied to every value, and it comes from the population's mean and the overall mean. I could shift by the median instead, but then the line would land on the same height for every population and show nothing, and the boxes would move when the user only asked for a different line. So the shift stays as it is and only the line is taken from the chosen value.

With a shift of 2, a mean of 8 and a median of 7.5, the present lines store 10 in row 2. The new lines store 9.5 when the switch is on, while the shifted minimum and maximum are the same in both cases. The truncation to `numDec + 1` decimals is applied to the center value in the same way as before, so with `numDec` at 1 the 9.5 passes through as 950 and comes back as 9.5. With the switch off, the value fed into that calculation is the mean again and the result is 10.

The normal histogram curve is the awkward case, because its row 2 serves two purposes. `DrawHSICurve` reads it into `mean`, which positions the peak of the Gaussian, and then draws the horizontal line at that same height. If I simply put the median into row 2, the whole curve would slide to the median, which is wrong: a normal curve is defined by its mean and standard deviation.

I therefore separate the two. Row 2 of the group array holds the height of the line, as in the box modes, and row 2 of the nonnormal array holds the mean for the Gaussian. On the normal path that second slot is not written today, while rows 1 and 3 beside it already carry the standard deviation and the y step, so it is a natural home. The drawing code then takes `mean` from `nndata` and a new local `center` from `yData`. With a mean of 5 and a median of 4, the curve still peaks at 5 and the line is drawn at 4.

I prefer this arrangement to the reverse, with the median hidden in the nonnormal array. Anything that reads the group dataset, which probably includes the hover lookup, should find the value that is actually drawn. Entries marked "NormalNoMean" still get no line at all, and I reword the comment there because the line may now be either statistic. The separate path for nonnormal distributions probably has no center line of its own, so I leave it alone.

The numeric labels need no new logic. The label beside the center line is already drawn with the value from row 2 of the group dataset, so it shows the median as soon as the row does. What does need care is the wording: the row layout comment, the one above the line and the one at the label all say mean, and each would be false once the switch is on.

Copying is the other gap. `Copy` carries over `totalMean` and `numDec` but not the median choice, and the chart clones its plot when it is copied itself. Without the extra assignment, a copied plot would fall back to the mean the next time `AutoBWChart` rebuilds its arrays. The setting is read while those arrays are filled, so changing it on a plot that is already built shows only after the next rebuild. I still have to check that the chart rebuilds after setting it, though `TotalMean` and `NumDec` are used in the same manner.

A test should build one skewed population in each mode with the switch off and on, and compare row 2 of the group dataset. It should also pin that the other rows do not move, that the shift in the centered mode is the same either way, and that the normal curve keeps its mean in row 2 of the nonnormal dataset. Two further cases are worth having: a median whose text is unreadable, which must give the mean, and a clone of a plot with the switch on, which must still give the median after it is rebuilt.

@@ -165,8 +165,15 @@
 			// upward from row 0 while below row 4, so nothing is drawn unless row 0 is smaller
 			// than row 4.
 			groupArray[0,idx+1] = max;
-			groupArray[2,idx+1] = mean;
+			// Row 2 is the height of the horizontal line: the median when UseMedian asks for it,
+			// otherwise the mean.
+			double center;
+			getCenterValue(bw, out center);
+			groupArray[2,idx+1] = center;
 			groupArray[4,idx+1] = min;
+
+			// The Gaussian is always built around the mean, so the mean is carried separately.
+			nonnormalArray[2,idx+1] = mean;
 
 			// Row 3 is the y step, one hundredth of the range, giving about 100 segments; for
 			// example rows 0 and 4 of 2 and 12 give a step of 0.1.
@@ -286,16 +293,51 @@
 			max = max + temp;
 			tempInt = (int)((max) * Math.Pow(10, (double)(numDec + 1)));
 			max = ((double)tempInt) / Math.Pow(10, (double)(numDec + 1));
-			peakEstimate = peakEstimate + temp;
-			tempInt = (int)((peakEstimate) * Math.Pow(10, (double)(numDec + 1)));
-			peakEstimate = ((double)tempInt) / Math.Pow(10, (double)(numDec + 1));
+			// The shift is always taken from the mean, so choosing the median moves only the line
+			// inside the box and never the box itself.
+			double center;
+			getCenterValue(bw, out center);
+			center = center + temp;
+			tempInt = (int)((center) * Math.Pow(10, (double)(numDec + 1)));
+			center = ((double)tempInt) / Math.Pow(10, (double)(numDec + 1));
 			// Rows 0/1 and 3/4 are set equal, so the box spans min to max and the whiskers
 			// collapse to zero length.
 			groupArray[0,idx+1] = min;
 			groupArray[1,idx+1] = groupArray[0,idx+1];
-			groupArray[2,idx+1] = peakEstimate;
+			groupArray[2,idx+1] = center;
 			groupArray[3,idx+1] = max;
 			groupArray[4,idx+1] = groupArray[3,idx+1];
+		}
+
+		/// <summary>
+		/// Gets the value for the center line of a population. This is the median when UseMedian
+		/// is set and the population has a readable median, otherwise it is the mean.
+		/// UseMedian is read while the arrays are filled, so a change shows after the next
+		/// call of AutoBWChart.
+		/// </summary>
+		/// <param name="bw">
+		///           the statistics of the population </param>
+		/// <param name="center">
+		///           receives the value, zero if there is none </param>
+		/// <returns> true if the population has a value for the center line. </returns>
+		private bool getCenterValue(Dictionary<int,string> bw, out double center)
+		{
+			// An unreadable median falls through to the mean rather than giving a line at zero.
+			if (useMedian && bw.ContainsKey(VStatItem.Median.GetHashCode()) &&
+				double.TryParse(bw[VStatItem.Median.GetHashCode()], out center))
+			{
+				return true;
+			}
+
+			if (bw.ContainsKey(VStatItem.Mean.GetHashCode()))
+			{
+				// A failed parse gives zero, as for the other rows.
+				double.TryParse(bw[VStatItem.Mean.GetHashCode()], out center);
+				return true;
+			}
+
+			center = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -312,10 +354,10 @@
 				groupArray[0,idx+1] = max;
 				groupArray[1,idx+1] = groupArray[0,idx+1];
 			}
-			if(bw.ContainsKey(VStatItem.Mean.GetHashCode()))
-			{
-				double.TryParse(bw[VStatItem.Mean.GetHashCode()], out max);
-				groupArray[2,idx+1] = max;
+			double center;
+			if(getCenterValue(bw, out center))
+			{
+				groupArray[2,idx+1] = center;
 			}
 			// Rows 3 and 4 both take the max, so the box edge and whisker end coincide.
 			if(bw.ContainsKey(VStatItem.MaximumGoodValue.GetHashCode()))     // We only need 1 value here so use Max
@@ -353,10 +395,11 @@
 				double.TryParse(bw[VStatItem.FirstQuartile.GetHashCode()], out max);
 				groupArray[1,idx+1] = max;
 			}
-			if(bw.ContainsKey(VStatItem.Mean.GetHashCode()))
-			{
-				double.TryParse(bw[VStatItem.Mean.GetHashCode()], out max);
-				groupArray[2,idx+1] = max;
+			// The median always lies between the quartiles; the mean of skewed data may not.
+			double center;
+			if(getCenterValue(bw, out center))
+			{
+				groupArray[2,idx+1] = center;
 			}
 			if(bw.ContainsKey(VStatItem.ThirdQuartile.GetHashCode()))
 			{
@@ -405,6 +448,7 @@
 			{
 				base.Copy(source);
 				totalMean = source.totalMean;
+				useMedian = source.useMedian;
 				numDec = source.numDec;
 				if (source.symbolAttributes != null)
 					symbolAttributes = (ChartAttribute) source.symbolAttributes.Clone();
@@ -482,8 +526,8 @@
 				{
 					// actually draws the cross bar as well as the color of the "fill"
 					SegmentAttributesSet(i + fastClipOffset);
-					// Row layout: 0 and 4 are the whisker ends, 1 and 3 the box edges, 2 the mean
-					// line.
+					// Row layout: 0 and 4 are the whisker ends, 1 and 3 the box edges, 2 the center
+					// line, which is the mean or, with UseMedian, the median.
 					max = yData[0, i];
 					mean = yData[2, i];
 					min = yData[4, i];
@@ -507,7 +551,7 @@
 					// The path is reset after each fill so the next box does not refill earlier
 					// shapes.
 					path.Reset();
-					// draw mean line
+					// draw center line (mean or median)
 					chartObjScale.WLineAbs(g2, path, xs, mean, xe, mean,drawPen, true, false);
 					
 					if (drawNumericValues)
@@ -533,7 +577,7 @@
 							DrawSimpleDatapointValue(g2, showvaluex, mins, yBWData[1,i]);
 						}
 						if (yBWData[2,i] != rBadDataValue)
-						{	// mean
+						{	// mean or median
 							DrawSimpleDatapointValue(g2, showvaluex, mean, yBWData[2,i]);
 						}
 						if (yBWData[4,i] != rBadDataValue)
@@ -639,7 +683,9 @@
 						SegmentAttributesSet(i + fastClipOffset);
 						double max = yData[0, i];
 						double STD = nndata[1,i];
-						double mean = yData[2, i];
+						// The curve peaks at the mean, while the horizontal line may be the median.
+						double mean = nndata[2,i];
+						double center = yData[2, i];
 						double SKdMiner = nndata[3,i];
 						double min = yData[4, i];
 						chartObjScale.SetCurrentAttributes(old);
@@ -673,11 +719,12 @@
 						chartObjScale.DrawFillPath(g2,path);
 						path.Reset();
 						
-						// "NormalNoMean" entries get the curve but no horizontal mean line.
+						// "NormalNoMean" entries get the curve but no horizontal line, neither for
+						// the mean nor for the median.
 						if((string)drawArray[i + fastClipOffset] != "NormalNoMean")
 						{
-							p = new Point2D((xs), mean);
-							q = new Point2D((xe), mean);
+							p = new Point2D((xs), center);
+							q = new Point2D((xe), center);
 							chartObjScale.WLineAbs(path,p,q);
 							chartObjScale.DrawFillPath(g2,path);
 							path.Reset();
